When the main window changes size while resizing is paused, or while a room is being entered, that change is ignored and never made up for. The camera cover, whiteboard and scale then stay fitted to the old size until someone resizes the window again.

We want a missed size change to be applied once, as soon as the pause is lifted or live start-up finishes. Several missed changes should lead to a single catch-up, and nothing should happen if none was missed. It should also be possible to see from outside that a catch-up is outstanding. Ordinary resizing must behave as it does now.

WindowResize opens with a guard: if IsStopResize is true or RoomInfo.RoomState.IsEnteringRoom is true, it returns. The guard itself is sensible, because laying out in the middle of a deliberate pause or a half-entered room is asking for trouble. What is missing is any memory of having returned. The event is dropped, and a size change event does not come a second time for the same size.

The other half of the problem is the IsStopResize setter. When it goes from true to false it stores the value, raises the change notification and stops there. Nothing at that moment compares the layout with the window, so whatever happened during the pause stays unapplied until the user drags the border again.

Take a window that is 1280 wide when IsStopResize becomes true, grows to 1920 during the pause, and then has IsStopResize set back to false. Under the present lines WindowResize returns on the guard, the setter only notifies, and the cover and whiteboard remain placed for 1280 in a 1920 window. Under the new lines the skipped event sets IsLayoutPending to true, the release asks for a catch-up, and the layout runs once against the 1920 window, after which IsLayoutPending is false.

The simplest alternative is to run the layout on every release of the pause, with no record kept. I decide against it because a pause with no size change in it would then move the cover and refit the whiteboard for no reason. A single flag is enough to tell the two cases apart. I do not need to keep the skipped sizes either: the layout calls take no size argument from the event, so they presumably read the current window, and only the last state matters.

That also settles bursts. If the window passes through 1400, 1600 and 1920 during one pause, the flag is set to true three times and one catch-up follows. Outside a pause nothing changes: each event still starts its own run, and several quick resizes still each reach SetTabWith about a second after their own event, as the comment on the handler already says. Merging those runs would be a different change, and I leave it alone.

To run the same layout from two places I split the handler. WindowResize keeps its name, its parameters and its public access, since a view probably binds to it by name, and it now only decides between recording and applying. The layout itself moves into ApplyWindowLayout, which stays async void so that the delay inside it and the way exceptions surface remain as they are. It clears the flag first, so an ordinary resize that gets through also settles any older debt, and no redundant catch-up follows it.

The catch-up goes through DispatcherManager.BeginInvoke at DispatcherPriority.Normal. The IsStopResize setter is public and I cannot assume that every caller sits on the UI thread, while moving windows has to happen there. Posting also means the code that lifts the pause finishes its own statement before any layout starts. Because time can pass between the request and the run, the conditions are tested inside the posted delegate and not before it: if the pause has been switched on again by then, the delegate returns and the flag stays true for the next release.

Room entry needs its own trigger, because IsEnteringRoom belongs to RoomInfo.RoomState and offers nothing here to hook into. The end of InitLive is the natural point, after EnterRoomSuccess and SetBottomPanel have been called. I do not know whether IsEnteringRoom is already false at that moment; that still has to be checked. So InitLive passes true for isLiveReady, which lets the catch-up go ahead even if the flag lags behind. The setter passes nothing, so lifting a pause during room entry does not lay anything out early, and the debt waits for InitLive.

One gap remains and I accept it. If InitLive ends during a pause, its catch-up returns and the later release has to do the work; should IsEnteringRoom still be true even then, the layout waits for the next resize that gets through. That is no worse than today, and covering it would require a notification from the room state itself.

IsLayoutPending is a public property with a private setter, written in the same shape as its neighbours: early return on an equal value, then the store and the notification. A view can bind to it, and a test can observe the state without opening real windows. The setter stays private because only WindowResize and ApplyWindowLayout should decide whether something is owed.

The behaviour callers will notice is that setting IsStopResize to false may now be followed by a layout run. Whoever uses the pause to hold a temporary size should be checked, though fitting the layout to the window's actual size is probably what they want anyway. Setting false when it is already false still returns early and asks for nothing. The comment claiming that a paused WindowResize simply returns is no longer the full story, so I correct it, and the descriptions of InitLive and of the file gain a sentence each.

Tests should pin down five things: a resize while IsStopResize is true leaves IsLayoutPending true and lays nothing out; releasing the pause then runs the layout exactly once and clears the flag; three skipped resizes still give one run; a pause without any resize gives none; and a release while IsEnteringRoom is true leaves the flag set until InitLive completes. A sixth case worth having switches the pause on again before the dispatcher runs the catch-up, and expects the flag to survive.

@@ -6,7 +6,8 @@
  * outside (GetMainWnd, CloseWindow, HideWindow and the like). The constructor wires up the
  * whiteboard and callbacks, MainViewLoaded shows the cover window, and InitLive then drives the
  * long room start-up sequence across many other singletons. WindowResize keeps cover, whiteboard
- * and scale in step with the window size.
+ * and scale in step with the window size; a size change it has to skip is remembered and laid out
+ * once, when resizing is resumed or when InitLive finishes.
  */
 namespace CaltaTo.Pages
 {
@@ -244,7 +245,8 @@
 
 
         /// <summary>
-        /// When true, WindowResize returns at once and does no layout work.
+        /// When true, WindowResize does no layout work and only records in IsLayoutPending that a
+        /// size change was skipped.
         /// </summary>
         private bool _IsStopResize = false;
 
@@ -263,6 +265,34 @@
                     return;
                 _IsStopResize = value;
                 this.OnPropertyChanged(nameof(IsStopResize));
+                // Lifting the pause makes up for a size change that was skipped during it.
+                if (!value)
+                {
+                    CatchUpLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set by WindowResize when it skips a size change, cleared when the layout next runs.
+        /// </summary>
+        private bool _IsLayoutPending = false;
+
+        /// <summary>
+        /// 有被跳过的窗口缩放待处理
+        /// </summary>
+        public bool IsLayoutPending
+        {
+            get
+            {
+                return _IsLayoutPending;
+            }
+            private set
+            {
+                if (_IsLayoutPending == value)
+                    return;
+                _IsLayoutPending = value;
+                this.OnPropertyChanged(nameof(IsLayoutPending));
             }
         }
 
@@ -428,7 +458,8 @@
 
         /// <summary>
         /// Start-up order matters: the whiteboard is initialised before its video handle is passed
-        /// to PocketPlayerManager, and CloseWindow needs its delegate already assigned.
+        /// to PocketPlayerManager, and CloseWindow needs its delegate already assigned. A window
+        /// size change skipped while entering the room is caught up with near the end.
         /// </summary>
         public void InitLive()
         {
@@ -492,6 +523,8 @@
             RedPacketViewModel.GetInstance().InitSmallClassList();
             UserActionManager.EnterRoomSuccess();
             WhiteBoardViewModel.GetInstance().SetBottomPanel();
+            // The room is ready for layout here, even if IsEnteringRoom has not been cleared yet.
+            CatchUpLayout(true);
 
             #region 资源预警监控
             // Registers one callback: a warning shows a closeable toast keyed by the "资源预警" title,
@@ -646,14 +679,45 @@
 
         #region 系统事件
         /// <summary>
-        /// async void event handler: each size change starts its own run, so several quick resizes
-        /// each call SetTabWith about one second after their own event.
-        /// </summary>
-        public async void WindowResize(object sender, SizeChangedEventArgs e)
-        {
-            /// 进入房间流程时不执行
+        /// Each size change that is not skipped starts its own layout run; a skipped one is only
+        /// remembered, so any number of them leads to a single catch-up.
+        /// </summary>
+        public void WindowResize(object sender, SizeChangedEventArgs e)
+        {
+            /// 进入房间流程时不执行，仅记录
             if (IsStopResize || RoomInfo.RoomState.IsEnteringRoom)
+            {
+                IsLayoutPending = true;
                 return;
+            }
+            ApplyWindowLayout();
+        }
+
+        /// <summary>
+        /// Runs the layout once if a size change was skipped. isLiveReady is passed as true by
+        /// InitLive, whose end counts as the end of room entry.
+        /// </summary>
+        private void CatchUpLayout(bool isLiveReady = false)
+        {
+            DispatcherManager.BeginInvoke(delegate
+            {
+                // Checked when the delegate runs, because resizing may have been paused again
+                // since; the pending mark then stays for the next release.
+                if (IsStopResize || !IsLayoutPending)
+                    return;
+                if (RoomInfo.RoomState.IsEnteringRoom && !isLiveReady)
+                    return;
+                ApplyWindowLayout();
+            }, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// async void: runs are not merged, so several quick resizes each call SetTabWith about
+        /// one second after their own event.
+        /// </summary>
+        private async void ApplyWindowLayout()
+        {
+            IsLayoutPending = false;
             /// 设置摄像头位置
             CoverView.GetInstance().SetWindowPosition();
             // The whiteboard is resized before the scale is recalculated, the same order InitLive
